The look, enter and exit commands each repeat the same lookup of an object by name, along with the "no object named" error. If one copy is reworded or handled differently, the commands drift apart. All three should share one lookup with identical behaviour and messages.

Today the look case calls GameObject.Find(rest) and uses ?? throw new ArgumentException($"no object named {rest}") when nothing matches. The enter and exit cases repeat that whole expression inline, as the second argument after Player(). The explanatory comment about Find returning null sits only above look, so enter and exit depend on a comment two cases away. The expression is long enough that the enter and exit lines are hard to read. Any future change, such as a clearer message, has to be made three times.

Player() already shows the pattern this file uses for a lookup that must succeed: a small static expression-bodied method next to Run that throws when the lookup fails. I want a sibling helper, Named(string name), in the same style, and the three cases will call it. I prefer this to hoisting a local before the switch. Only three of the cases want an object, and "frames" or "show" must not fail because no object is named after their arguments. The comment about the null and the ArgumentException moves onto the helper's summary, where it describes the code directly below it.

Behaviour must not change. The message text stays "no object named " followed by the name. Main still prints it as "error: ArgumentException: no object named …". For example, "look Main Camera" in a scene without that object prints "error: ArgumentException: no object named Main Camera", both now and after the change. Argument evaluation order also stays the same: in Engine.Enter(Player(), Named(rest)), Player() is still evaluated first. So "enter Door" in a scene with no player still reports InvalidOperationException "no player in this scene" rather than an error about Door. The comment about enter and exit needing a Player-tagged object stays true as written.

A test should check three things: a missing name gives the same error line for look, enter and exit; a scene without a player still reports the player error first for enter and exit; and a name with a space such as "Main Camera" still reaches the lookup whole, since rest is unchanged.

@@ -96,15 +96,11 @@
                 Input.HoldAxis(string.Join(" ", t.SkipLast(take)), F(t[^take]), counted ? int.Parse(t[^1]) : 1);
                 break;
             case "click": Input.Click(F(words[1]), F(words[2])); break;
-            case "look":
-                // GameObject.Find gives null when no object matches; that becomes an
-                // ArgumentException for Main to print.
-                Scenes.Look(GameObject.Find(rest) ?? throw new ArgumentException($"no object named {rest}"));
-                break;
+            case "look": Scenes.Look(Named(rest)); break;
             // enter and exit also need a Player-tagged object, and Player throws when the scene
             // has none.
-            case "enter": Engine.Enter(Player(), GameObject.Find(rest) ?? throw new ArgumentException($"no object named {rest}")); break;
-            case "exit": Engine.Exit(Player(), GameObject.Find(rest) ?? throw new ArgumentException($"no object named {rest}")); break;
+            case "enter": Engine.Enter(Player(), Named(rest)); break;
+            case "exit": Engine.Exit(Player(), Named(rest)); break;
             case "load": Engine.Load(rest); break;
             case "show": Show(); break;
             case "quit": return false;
@@ -114,6 +110,12 @@
     }
 
     static GameObject Player() => GameObject.FindGameObjectWithTag("Player") ?? throw new InvalidOperationException("no player in this scene");
+
+    /// <summary>
+    /// The object with the given name. GameObject.Find gives null when no object matches; that
+    /// becomes an ArgumentException for Main to print.
+    /// </summary>
+    static GameObject Named(string name) => GameObject.Find(name) ?? throw new ArgumentException($"no object named {name}");
 
     static void Show()
     {
